An institute record holds its postal address only as separate pieces, so anyone who wants to display it must join them by hand and deal with missing ones. Let the record give its address as one readable line, without stray separators, leaving the stored values untouched.

The record keeps street, house number, flat number, zip code and city apart, and the only method here that does more than hold values is Validate, which concerns the validation text. Nothing offers the address as a whole. The contract reader fills these five values one by one from separate attributes, so any of them can probably be absent, and a naive join in calling code leaves dangling commas or slashes.

I put the joining in the record itself, since it already owns all the parts. I prefer a method, GetAddressLine, to a read-only property: a grid bound to these records with automatic columns would pick up a new property, and whether any screen does that still has to be checked. It computes the line on each call and adds no field, so the serialized shape of the object is unaffected. I mark the flat with "lok." instead of a slash, because a house number such as "12/14" may contain a slash already, and a flat without a house number would otherwise read as a house number.

With Street "Polna", HouseNumber "12", FlatNumber "3", ZipCode "00-950" and City "Warszawa", the present class has no call that returns the address; the new one returns "Polna 12 lok. 3, 00-950 Warszawa". With only ZipCode and City set it returns "00-950 Warszawa", with no leading comma. C# concatenation treats null as empty, so an entirely unset address gives an empty string, not null.

Tests should pin down the full address, a missing flat, a flat without a house number, each half missing on its own, and everything unset. They should also confirm that the properties read the same after the call. One limit I accept is a village address without a street: the house number then comes first, as in "12, 00-950 Warszawa". The opening comment gains a sentence about the method, since it summarises how the class behaves.

@@ -5,7 +5,8 @@
  * with no checks, trimming or conversion, so readers get back exactly what was stored, null
  * included. Validate takes a NfzInstituteDataInDB and writes the field that ValidationText
  * exposes. ValidationText therefore shows whichever came later: the last Validate call or the last
- * direct assignment.
+ * direct assignment. GetAddressLine joins the postal address fields into one line for display; it
+ * stores nothing and changes no field.
  */
 using System;
 
@@ -260,6 +261,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the address as "street house lok. flat, zip city". Parts that are null or empty
+        /// are left out together with their separators; an unset address gives an empty string.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            string streetPart = (_street + " " + _houseNumber).Trim();
+            if (!string.IsNullOrEmpty(_flatNumber))
+            {
+                streetPart = (streetPart + " lok. " + _flatNumber).Trim();
+            }
+            string cityPart = (_zipCode + " " + _city).Trim();
+            return streetPart.Length > 0 && cityPart.Length > 0
+                ? streetPart + ", " + cityPart
+                : streetPart + cityPart;
+        }
+
         public void Validate(NfzInstituteDataInDB nfzInstituteDataInDB)
         {
             _validationError = "q2je3 kqwek qhwkeh kqwjhe kqwhe kqwhek hqwkeh qwkhekqw hekqwhe";
